When the cash-flow forecast is loaded, an entry whose Tipo is not recognised silently lowers the running balance, so a wrong balance is hard to explain. Leave diagnostic output on each load saying what was loaded and flagging such entries, without changing any figures.

The running balance adds ValorPrevisto when Tipo is exactly "CR" and subtracts it in every other case. That is right for "CP", but the same branch also takes a null, a lower-case "cr" or any code nobody planned for. Nothing records that this happened, so someone facing an odd SaldoAcumulado has to go through the entries by hand to find the cause.

I want the load to leave two kinds of message once the balances are computed: one informational line with the total and the "CR" and "CP" counts, and one warning for each unrecognised Tipo with its number of entries and the first and last DataPrevista. Grouping by Tipo keeps a bad batch from flooding the output with a line per entry. Rejecting such entries or treating them as zero would alter the forecast, which is a business decision and not a diagnostic one, so the arithmetic stays as it is. I use Trace from System.Diagnostics because it needs no new dependency, only the import.

Take a starting balance of 1000 and a single entry of 500 with Tipo "cr" dated 10 March 2025. Today the balance becomes 500 and nothing is said. Afterwards it is still 500, but the output reports 1 entry loaded with 0 CR and 0 CP, then warns about Tipo 'cr' in 1 entry from 2025-03-10 to 2025-03-10. With one "CR" and one "CP", only the informational line appears, with counts 2, 1 and 1.

An empty result gives a line with three zeros and no warning, which at least shows that the load got that far. A null Tipo forms its own group and prints as empty quotes. I keep monetary amounts out of the messages, since trace output may end up somewhere less protected than the screen. A test with a trace listener should pin down one warning per distinct unknown Tipo, none for "CR" and "CP", and unchanged SaldoAcumulado values.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -139,6 +140,25 @@
                     // CP of 300 and a CR of 500 on the same day, the balances are 700 then 1200.
                     saldo += item.Tipo == "CR" ? item.ValorPrevisto : -item.ValorPrevisto;
                     item.SaldoAcumulado = saldo;
+                }
+
+                Trace.TraceInformation(
+                    "FluxoCaixa: {0} lançamento(s) carregado(s), {1} CR e {2} CP.",
+                    _rawFluxo.Count,
+                    _rawFluxo.Count(i => i.Tipo == "CR"),
+                    _rawFluxo.Count(i => i.Tipo == "CP"));
+
+                // An unknown Tipo was subtracted above like a "CP", so each one is reported once
+                // with its dates to make an unexpected balance traceable.
+                var desconhecidos = _rawFluxo
+                    .Where(i => i.Tipo != "CR" && i.Tipo != "CP")
+                    .GroupBy(i => i.Tipo);
+                foreach (var grupo in desconhecidos)
+                {
+                    Trace.TraceWarning(
+                        "FluxoCaixa: Tipo desconhecido '{0}' em {1} lançamento(s) de {2:yyyy-MM-dd} a {3:yyyy-MM-dd}, subtraído(s) do saldo.",
+                        grupo.Key, grupo.Count(),
+                        grupo.Min(i => i.DataPrevista), grupo.Max(i => i.DataPrevista));
                 }
 
                 RunOnUI(() =>
